The test for a party that is out claims the party keeps its equipment, but it only checks that no removal message appears. Its character should be wearing a weapon and helmet when the party leaves, and the test should confirm both are still worn after removal is attempted.

PartyOutShowsStatusAndKeepsItsEquipment promises two things, and the second has little behind it. After the remove-all call, the only check is that 全ての装備を外しました is absent from the screen. Nothing reads the equipment itself. The test also goes straight from OpenFirstPartyWithEquipment to setting party 1 to status 2, without putting anything on a character. That helper probably only hands over the kit and leaves it unworn, so there may be nothing for the removal to take.

The gap shows with a concrete fault. Suppose remove-all cleared the slots of a party that is out but simply showed no dialog. Today the text is missing, so the test passes. With the slots read back, equipment_weapon_1 would be 0 where the weapon's id is expected, and the test fails. When the refusal works, the slot still holds that id and both versions pass.

I want the character dressed through the Status scene, before the status update, because a party that is out should not be able to open the weapon list. Writing the unit row with SQL would be shorter, but it could leave the unit, the item rows and the server record disagreeing, and the later checks would then rest on a state the game never produces. Index 1 should be the only kit item in each list, since the first row is probably the empty entry. I confirm both slots before the party leaves, so a failed setup is not mistaken for lost equipment.

Afterwards I compare the weapon and helmet slots with the ids noted earlier, and check that both item rows still name character 11, because a partial removal could release one side only. The server's weapon slot is worth comparing too, as a refusal that holds only on the device would still lose the item. Finally, the weapon's button should still read 木刀. The existing dialog check stays, since it covers a different symptom.

@@ -270,6 +270,19 @@
 	public void PartyOutShowsStatusAndKeepsItsEquipment()
 	{
 		OpenFirstPartyWithEquipment();
+		// Character 11 puts on the kit's weapon and helmet while party 1 is still home, so the
+		// party goes out with something to lose.
+		Run("call CharacterCellButton.OnPointerDown null");
+		Run("call StatusScene.OnClick_OpenListWeapon");
+		Run("call StatusScene.OnClick_ChangeEquipment 1");
+		Run("call StatusScene.OnClick_OpenGuard 1");
+		Run("call StatusScene.OnClick_ChangeEquipment 1");
+		Run("call StatusScene.OnClick_ReturnButton");
+		string weapon = Value("select id from trn_weapon_stack");
+		string helmet = Value("select id from trn_guard_stack");
+		Assert.Equal(weapon, Value("select equipment_weapon_1 from trn_player_unit where trn_character_stack_id = 11"));
+		Assert.Equal(helmet, Value("select equipment_helmet from trn_player_unit where trn_character_stack_id = 11"));
+
 		// Party 1 is set out (status 2) and My Page is loaded again so its button reads the new
 		// status.
 		Sql("update trn_party set status = 2 where id = 1");
@@ -287,6 +300,13 @@
 		Run("call StatusScene.OnClick_RemoveEquipmentAll");
 		// No confirmation appears, because the equipment of a party that is out stays where it is.
 		Assert.DoesNotContain("全ての装備を外しました", Screen());
+		// Both slots, both item rows and the server copy still hold what was put on before.
+		Assert.Equal(weapon, Value("select equipment_weapon_1 from trn_player_unit where trn_character_stack_id = 11"));
+		Assert.Equal(helmet, Value("select equipment_helmet from trn_player_unit where trn_character_stack_id = 11"));
+		Assert.Equal("11", Value("select trn_character_stack_id from trn_weapon_stack"));
+		Assert.Equal("11", Value("select trn_character_stack_id from trn_guard_stack"));
+		Assert.Equal(weapon, ServerPlayer.Find("trn_player_unit", 11, "trn_character_stack_id")["equipment_weapon_1"].ToString());
+		Assert.Contains("Status/statusEquipButton0/equipText: 木刀", Screen());
 	}
 
 	[Fact]
